When an image has to be fetched, the widget gives no sign of it. A reused widget keeps showing the previous picture until the new one arrives, so a list row can show the wrong image for a while, and then the new one pops in abruptly. I want an optional stand-in picture during the fetch, which also stays up if the fetch yields no texture, and an optional fade-in for images that had to be fetched. Images already in the loader's cache should still appear at once. Both options stay off by default, and the completion callback still fires when the image is applied.

Load stores the url and then takes one of two routes. If the loader already has the data, HandlerComplete runs immediately. Otherwise the request goes to GameVars.loader.Load and the widget is left untouched until the callback comes. Nothing happens on screen between those two moments, and that gap is the whole problem: whatever texture the UITexture held before is still there, although url already names another image.

Take a widget showing "a" and call Load("b") with "b" not cached. At present "a" stays visible for the whole fetch, then mainTexture switches to "b" in a single frame at full alpha. If the loader has no texture to give for "b", GetData_Obj presumably returns null and the widget goes blank. With a placeholder assigned, the same call replaces "a" at once, and the placeholder remains until "b" is applied. If the texture turns out to be null, the placeholder is what gets shown, so the widget doesn't end up empty.

The placeholder has to go up before the loader is asked, not after. I don't know that the loader always defers its callback; if it ever calls back straight away, showing the placeholder afterwards would cover the finished image. Putting it first makes the order safe either way. I also call Init just before showing it. Load may be called on an object that is still inactive, where Awake hasn't run, and until now the waiting route didn't touch uiTexture inside Load itself. Init should be harmless to repeat, since the isInit flag is presumably there for that purpose.

For the fade, Update is the natural home: it exists and has an empty body. A coroutine is the obvious alternative, but it would need to be stopped whenever another Load comes in, and it can't be started on an inactive object. A tween component from NGUI would add a second component to every widget that fades. A flag, a start time and a target alpha in Update are enough, and when no fade is running the cost is one boolean test.

I measure the fade with Time.realtimeSinceStartup instead of summing deltaTime, because interface images should keep fading in while the game is paused with a time scale of zero. It also means that an object deactivated halfway through a fade finishes on its first Update after it comes back, if fadeDuration has run out by then. One limit remains: disabling only this component stops Update and leaves the alpha where it was. I accept that, since the fade is opt-in.

The fade has to respect an alpha that someone has chosen for the widget. I read uiTexture.alpha when the fade starts, set it to zero, and scale back up to the saved value. With fadeDuration at 0.5 and a widget alpha of 0.8, a quarter of a second in gives 0.8 * 0.25 / 0.5, which is 0.4, and from half a second on EndFade writes exactly 0.8. The elapsed time is compared with fadeDuration before the division, so setting the duration to 0 in the middle of a fade ends it and never divides by zero. While a fade runs, other code that writes the alpha is overwritten, so the field comment says so.

A new Load during a fade is the case most likely to go wrong. If the old fade kept running, the placeholder would appear half transparent, and the next fade would record that partial alpha as its target, leaving the widget permanently dim. So Load calls EndFade first, which restores the saved alpha. Without a placeholder this means the old picture jumps to its full alpha when the next one is requested, which seems the right reading of "the previous image stays up".

Only images that were waited for should fade; a cached one ought to appear immediately, as it does now. I keep that in isWaiting, set from IsLoadedData in Load and cleared in HandlerComplete. A parameter on HandlerComplete would also work, but two requests for the same url could then bring two callbacks, each restarting the fade and causing a blink. With the flag the second callback finds it false, reassigns the same texture and leaves the running fade alone. The flag is cleared before fnOnLoadComplete fires, so a listener that calls Load from there isn't disturbed.

Sizing should be the same for both pictures, so assigning the texture and the pixelPerfect step move together into ShowTexture. With pixelPerfect on, the placeholder takes its own pixel size and the widget may change size when the image arrives. That already happens between two images of different sizes, and anyone who wants a fixed box can turn pixelPerfect off.

Existing users should see no difference. placeholder is null and fadeDuration is 0 unless set, so the waiting route leaves the widget as it is, a null texture is still assigned as null, and alpha is never written. fnOnLoadComplete still fires right after the texture is applied, which with a fade means at its start and not at its end.

Tests should use a loader whose callback can be held back. They should pin down that the placeholder is up before the callback and stays after a null texture, that a cached url never changes alpha, that Load in mid-fade restores the original alpha, and that a second callback for the same url doesn't restart the fade. One more should check that with both options unset the old texture stays until the callback.

@@ -1,8 +1,9 @@
 /*
  * Shows a texture fetched by URL on an NGUI UITexture, adding that component when it is absent.
  * Awake prepares the texture and Start loads loadPath when set. Load either completes at once from
- * the loader's cache or waits for the loader's callback. HandlerComplete applies the texture,
- * optionally sizes it to its pixels, and then fires fnOnLoadComplete.
+ * the loader's cache or waits for the loader's callback, showing the placeholder meanwhile when one
+ * is set. HandlerComplete applies the texture, optionally sizes it to its pixels, starts the
+ * optional fade-in that Update runs, and then fires fnOnLoadComplete.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,18 @@
     private bool isInit = false;
     private bool isDestroy = false;
     private UITexture uiTexture;
+    private bool isWaiting = false;
+    private bool isFading = false;
+    private float fadeStartTime;
+    private float fadeAlpha;
     public bool pixelPerfect = true;
+
+    // Shown while the loader fetches an image, and kept when the fetch yields no texture. With
+    // none set, the previous image stays up until the next one arrives.
+    public Texture placeholder;
+    // Seconds that an image which had to be fetched takes to fade in; 0 shows it at once. While a
+    // fade runs, it overwrites the alpha of the UITexture.
+    public float fadeDuration = 0f;
 
     public string loadPath;
 
@@ -35,6 +47,17 @@
     
     // Update is called once per frame
     void Update () {
+        if (!isFading)
+        {
+            return;
+        }
+        float elapsed = Time.realtimeSinceStartup - fadeStartTime;
+        if (elapsed >= fadeDuration)
+        {
+            EndFade();
+            return;
+        }
+        uiTexture.alpha = fadeAlpha * elapsed / fadeDuration;
 	
 	}
 
@@ -57,10 +80,18 @@
     public void Load(string url)
     {
         this.url = url;
-        if (GameVars.loader.IsLoadedData(url))
+        EndFade();
+        isWaiting = !GameVars.loader.IsLoadedData(url);
+        if (!isWaiting)
         {
             HandlerComplete(url);
             return;
+        }
+        // Comes before the request, so that it can never cover an image delivered at once.
+        if (placeholder != null)
+        {
+            Init();
+            ShowTexture(placeholder);
         }
         GameVars.loader.Load(new List<string>() { url }, () =>
         {
@@ -76,15 +107,41 @@
         {
             return;
         }
-        uiTexture.mainTexture = GameVars.loader.GetData_Obj<Texture>(this.url);
-        if (pixelPerfect)
+        Texture texture = GameVars.loader.GetData_Obj<Texture>(this.url);
+        bool fadeIn = isWaiting && texture != null && fadeDuration > 0f;
+        isWaiting = false;
+        ShowTexture(texture != null ? texture : placeholder);
+        if (fadeIn)
         {
-            uiTexture.MakePixelPerfect();
+            isFading = true;
+            fadeStartTime = Time.realtimeSinceStartup;
+            fadeAlpha = uiTexture.alpha;
+            uiTexture.alpha = 0f;
         }
         if (fnOnLoadComplete != null)
         {
             fnOnLoadComplete();
         }
+    }
+
+    private void ShowTexture(Texture texture)
+    {
+        uiTexture.mainTexture = texture;
+        if (pixelPerfect)
+        {
+            uiTexture.MakePixelPerfect();
+        }
+    }
+
+    private void EndFade()
+    {
+        // Gives the UITexture back the alpha it had before the fade; does nothing when none runs.
+        if (!isFading)
+        {
+            return;
+        }
+        isFading = false;
+        uiTexture.alpha = fadeAlpha;
     }
 
     public static AutoLoadImage Create(GameObject parent)
